The news settings panel accepts any text in its start and end time fields and gives no sign when the text is not a time. Collecting the settings then fails with an exception, even if news checking is switched off, or may pass on an interval of many days. While checking is on, a field holding anything other than a time from 00:00:00 to 23:59:59 should be visibly marked, with a hint naming the time still in force. Collecting the settings should then succeed, using the last accepted time for that field and whatever valid values the user entered.

The getters of CheckFrom and CheckTill hand the raw text of TimeFromValue and TimeTillValue straight to TimeSpan.Parse. GetSettings reads both getters without any protection, so whatever Parse throws goes directly to the caller. The settings tab assigns the result of GetSettings to the module's settings, so one mistyped field means that nothing from the panel is stored, including values that were perfectly good. The user also gets no hint beforehand about which field is at fault.

There is a second, quieter problem. Parse understands intervals, not times of day. Text such as 25:00:00 is, as far as I know, read by newer frameworks as twenty-five days, because the leading number is reinterpreted, while older ones overflow. A start time of twenty-five days makes no sense for a daily checking window, yet the present getter would pass it on. So swapping Parse for TryParse is not enough; I also need a range check from zero up to, but not including, one day. That covers both framework behaviours without my having to rely on either.

When a field is wrong, GetSettings has to return something. Throwing a nicer exception would push the problem onto the caller, which expects a settings object. Midnight, or whatever TryParse leaves behind, would silently replace a time the user once chose. The sensible value is the last one that was accepted for that field. The private getters can use it as their fallback, which leaves the signatures of GetSettings and SetSettings alone.

The obvious source for that fallback is _Settings, since GetSettings already clones it for things the panel does not display. But it is assigned in SetSettings and GetSettings does not refresh it. If the user stores 08:00:00 and later mistypes the field, falling back to _Settings could bring back the time from before that store. Replacing _Settings inside GetSettings would fix this, but it would also change which object supplies the filter mentioned in the field's comment, and I don't want to touch that. Two separate values, _AcceptedFrom and _AcceptedTill, are cleaner: SetSettings fills them from the incoming settings, and GetSettings updates them with what it returns.

I considered remembering the last valid text on every keystroke instead. That would treat half-finished typing as a decision: on the way from 08:00:00 to a mistyped value, the field may briefly hold a valid time the user never meant. Accepting a value only when settings are set or collected avoids this. It also lets the hint name a time that is really in force.

For the visible mark I use the ErrorProvider from Windows Forms, which the panel is already built on. It puts an icon beside the control and shows the message as a tooltip, so no layout has to be designed for it. A message box would interrupt typing, and cancelling validation would trap the focus in a field the user may only want to abandon. The marks are recomputed on TextChanged of both fields, so they appear and vanish as the user types. An incomplete entry is therefore marked while it is being typed, which I find acceptable for a quiet icon.

OnCheckNewsChanged already enables and disables the fields with the checkbox, so it is also the right place to refresh the marks. With checking off, the fields are disabled and an error there would only be noise, so the message is empty. Switching checking on again brings the mark back if the text is still wrong. The fallback in the getters does not depend on the checkbox, because GetSettings reads the times in either state, and switching checking off must not fail on a bad time either.

Order matters in the constructor. The checkbox handler may fire while InitializeComponent is running, if the checkbox is set up as checked there, and it would then reach the marks. The ErrorProvider is therefore a field initialiser, and the accepted times are taken from the default settings before InitializeComponent. The TextChanged subscriptions come afterwards, when the controls exist. The provider is not a child control, so I release it when the panel raises Disposed.

Take an accepted start of 08:00:00 and a field holding 12:75:00. Today TimeSpan.Parse throws an OverflowException because of the 75 minutes, and GetSettings never returns. With the new getter, TryReadTime gives false, ReadTime returns 08:00:00, and GetSettings completes with that start time and the end time from the other field. If checking is on, the hint beside the field asks for a time from 00:00:00 to 23:59:59 and says that 08:00:00 is in force. For 09:30:00 both versions return nine and a half hours, and no mark is shown.

One edge is settings that already carry a time of a day or more. SetSettings still writes it into the field, where it is now marked, but the fallback is that same value, so collecting the settings does not quietly rewrite it. I leave the relation between start and end alone: equal times, or a start later than the end, may be meaningful to the checking code, and I have no grounds to reject them here.

Tests should put 12:75:00 and 25:00:00 into each field after SetSettings and expect the previously set time, with checking on and off. One should collect a valid new time, then spoil the field, and expect the collected time rather than the earlier one. Another should confirm that 00:00:00 and 23:59:59 are returned as entered, since the existing feed tests type 00:00:00 into TimeFromValue. The icon's position next to the fields still has to be checked by eye on the form.

@@ -12,10 +12,24 @@
 		/// Последние заданные настройки: то, чего нет на панели (фильтр), берется из них.
 		/// </summary>
 		mFeedSettings _Settings = mFeedSettings.getDefault();
+		/// <summary>
+		/// Последнее принятое время начала и окончания: действует, пока в поле введено неверное время.
+		/// </summary>
+		TimeSpan _AcceptedFrom, _AcceptedTill;
+		/// <summary>
+		/// Пометки у полей с неверно введенным временем.
+		/// </summary>
+		readonly System.Windows.Forms.ErrorProvider _TimeErrors = new System.Windows.Forms.ErrorProvider();
 
 		public FeedSettingsPanel()
 		{
+			_AcceptedFrom = _Settings.CheckNewsFrom;
+			_AcceptedTill = _Settings.CheckNewsTill;
+			_TimeErrors.ContainerControl = this;
 			InitializeComponent();
+			TimeFromValue.TextChanged += TimeValue_TextChanged;
+			TimeTillValue.TextChanged += TimeValue_TextChanged;
+			Disposed += FeedSettingsPanel_Disposed;
 		}
 
 		/// <summary>
@@ -43,7 +57,7 @@
 		/// </summary>
 		private TimeSpan CheckFrom
 		{
-			get { return TimeSpan.Parse(TimeFromValue.Text); }
+			get { return ReadTime(TimeFromValue, _AcceptedFrom); }
 			set { TimeFromValue.Text = value.ToString(); }
 		}
 		/// <summary>
@@ -51,7 +65,7 @@
 		/// </summary>
 		private TimeSpan CheckTill
 		{
-			get { return TimeSpan.Parse(TimeTillValue.Text); }
+			get { return ReadTime(TimeTillValue, _AcceptedTill); }
 			set { TimeTillValue.Text = value.ToString(); }
 		}
 
@@ -63,8 +77,10 @@
 			mFeedSettings output = _Settings.Clone();
 			output.IsCheckNews = IsCheckNews;
 			output.CheckNewsSecCount = CheckNewsSeconds;
-			output.CheckNewsFrom = CheckFrom;
-			output.CheckNewsTill = CheckTill;
+			_AcceptedFrom = CheckFrom;
+			_AcceptedTill = CheckTill;
+			output.CheckNewsFrom = _AcceptedFrom;
+			output.CheckNewsTill = _AcceptedTill;
 			return output;
 		}
 
@@ -76,6 +92,8 @@
 			try
 			{
 				_Settings = inSettings;
+				_AcceptedFrom = inSettings.CheckNewsFrom;
+				_AcceptedTill = inSettings.CheckNewsTill;
 				this.CheckNewsSeconds = inSettings.CheckNewsSecCount;
 				this.CheckFrom = inSettings.CheckNewsFrom;
 				this.CheckTill = inSettings.CheckNewsTill;
@@ -92,6 +110,51 @@
 			CheckNewsTimeValue.Enabled = IsCheckNews;
 			TimeFromValue.Enabled = IsCheckNews;
 			TimeTillValue.Enabled = IsCheckNews;
+			ShowTimeErrors();
+		}
+
+		/// <summary>
+		/// Разбирает время суток: от 00:00:00 до 23:59:59.
+		/// </summary>
+		private static bool TryReadTime(string inText, out TimeSpan outTime)
+		{
+			return TimeSpan.TryParse(inText, out outTime)
+				&& outTime >= TimeSpan.Zero
+				&& outTime < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// Возвращает время из поля, а если оно неверно - последнее принятое.
+		/// </summary>
+		private static TimeSpan ReadTime(System.Windows.Forms.Control inField, TimeSpan inAccepted)
+		{
+			TimeSpan time;
+			return TryReadTime(inField.Text, out time) ? time : inAccepted;
+		}
+
+		private void ShowTimeErrors()
+		{
+			ShowTimeError(TimeFromValue, _AcceptedFrom);
+			ShowTimeError(TimeTillValue, _AcceptedTill);
+		}
+
+		private void ShowTimeError(System.Windows.Forms.Control inField, TimeSpan inAccepted)
+		{
+			TimeSpan time;
+			string message = "";
+			if (IsCheckNews && !TryReadTime(inField.Text, out time))
+				message = string.Format("Введите время от 00:00:00 до 23:59:59. Пока действует {0}.", inAccepted);
+			_TimeErrors.SetError(inField, message);
+		}
+
+		private void TimeValue_TextChanged(object sender, EventArgs e)
+		{
+			ShowTimeErrors();
+		}
+
+		private void FeedSettingsPanel_Disposed(object sender, EventArgs e)
+		{
+			_TimeErrors.Dispose();
 		}
 
 		private void cbxCheckNews_CheckedChanged(object sender, EventArgs e)
